Each operation on a route covers two directions: controllers at the destination against parameters at the source, and the reverse. If the parameter control manager throws while handling the first direction, the second is never handled. This applies to attaching, refreshing and detaching. InsertPane fares worst, because an exception while detaching also means the route is not attached again, so it can be left half detached. An exception in one direction, or in the detach step of InsertPane, should not prevent the remaining work from being attempted. Callers must still receive an exception when something throws, and normal results and trace messages should stay as they are.

Every public operation here except InsertPane makes a pair of calls on parameterControl, one for each end of the route. Despite its name, DetachBookmark attaches: it calls Attach with the destination address and the source, then with the source address and the destination. JoinAspect does the same with Refresh, and UnregisterEditor with Detach. InsertPane runs UnregisterEditor and then DetachBookmark. In all four, the steps are plain consecutive statements, so the second step runs only if the first returns normally.

The comment in DetachBookmark claims more than the code delivers. It says that a failed first direction does not stop the second and that both attach attempts are always made. That holds when Attach reports failure through its return value, because a result other than ParameterControlResult.Success is only traced. It does not hold when Attach throws, since control then leaves the method before the second call. The two directions concern different controllers and parameters, so nothing in this code justifies tying one to the other.

Take a route whose source address is S and whose destination address is D, and suppose that Attach for D throws an InvalidOperationException. Today the method exits there, and controllers at S are never attached to parameters at D. With the new structure, Attach for S is still called, its result is still checked and traced if it is not Success, and the InvalidOperationException then reaches the caller. If Attach for D merely returns a non-success value, the outcome is the same before and after: one Information event for that direction, followed by the second attempt.

InsertPane shows the larger consequence. Suppose that Detach for D throws on the same route. Today Detach for S is skipped and so is the whole of DetachBookmark, so a route that was attached may keep one stale direction and get no fresh attachment at all. Under the new code all four calls are made in order: Detach for D, Detach for S, Attach for D, Attach for S. The exception from the first one surfaces only after that. The order of detach before attach is unchanged, which matters because the method relies on it to re-attach a route that is already attached.

I use try/finally in each method rather than catching. The SuppressMessage attribute for CA1031 on DetachBookmark hints at a catch-all, and a catch that traces the exception would also let the second direction run. It would, however, turn an exception that callers receive today into a trace message, and for JoinAspect and UnregisterEditor it would hide failures that are currently visible. A finally block gives the independence I want without deciding on the caller's behalf that an exception is harmless. I leave the attribute alone, because it has no bearing on this problem.

The cost of finally is that when both directions throw, the second exception replaces the first. I accept that. The caller still learns that the operation failed, and collecting both into an AggregateException would change the exception type for anyone who catches a specific one. The same applies in InsertPane if both detaching and attaching throw.

Another edge is attaching after a detach that did not complete. Attach may then find the old attachment still in place. How the manager responds to that still has to be checked, but it probably reports it as a non-success result, which DetachBookmark already traces at Information level. Trying is better than leaving the route with no attempt at all, and it is no worse than attaching a route that happens to be attached already.

The signatures stay as they are, so the plugin factory, which calls all four methods with a route, needs no change. When nothing throws, the calls, their order and the trace texts are the same as now. Each attach direction gets its own mwcResult, because the variable is now scoped to its block. The comment about both attempts moves above the try block and names exceptions explicitly, and the file header says the same for all the operations.

A test should make the first call of each pair throw and assert that the second call is still made and that the same exception reaches the caller. For InsertPane it should make the first Detach throw and expect all four calls in order. A further case with a non-success first Attach should confirm that nothing is thrown and the second Attach still runs. Whether ParameterControlManager can be substituted in a test has to be checked first.

@@ -3,7 +3,9 @@
  * route: first controllers at the destination against parameters at the source, then controllers
  * at the source against parameters at the destination. Attaching writes any non-success result to
  * the trace source at Information level instead of failing, while refreshing and detaching ignore
- * their results. InsertPane detaches in both directions first and then attaches again.
+ * their results. An exception in one direction does not keep the other from being attempted; it
+ * reaches the caller afterwards. InsertPane detaches in both directions first and then attaches
+ * again, even if detaching throws.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -39,15 +41,20 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void DetachBookmark(Route route)
         {
-            var mwcResult = parameterControl.Attach(route.Destination.Address, route.Source);
-            // A failed first direction does not stop the second; both attach attempts are always
-            // made.
-            if(mwcResult != ParameterControlResult.Success)
-                trace.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Destination.Address, route.Source.Address, mwcResult);
-
-            mwcResult = parameterControl.Attach(route.Source.Address, route.Destination);
-            if(mwcResult != ParameterControlResult.Success)
-                trace.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Source.Address, route.Destination.Address, mwcResult);
+            // A failed first direction does not stop the second, whether it returns a non-success
+            // result or throws; both attach attempts are always made.
+            try
+            {
+                var mwcResult = parameterControl.Attach(route.Destination.Address, route.Source);
+                if(mwcResult != ParameterControlResult.Success)
+                    trace.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Destination.Address, route.Source.Address, mwcResult);
+            }
+            finally
+            {
+                var mwcResult = parameterControl.Attach(route.Source.Address, route.Destination);
+                if(mwcResult != ParameterControlResult.Success)
+                    trace.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Source.Address, route.Destination.Address, mwcResult);
+            }
         }
 
         /// <summary>
@@ -55,22 +62,40 @@
         /// </summary>
         public void JoinAspect(Route route)
         {
-            parameterControl.Refresh(route.Destination.Address, route.Source);
-            parameterControl.Refresh(route.Source.Address, route.Destination);
+            try
+            {
+                parameterControl.Refresh(route.Destination.Address, route.Source);
+            }
+            finally
+            {
+                parameterControl.Refresh(route.Source.Address, route.Destination);
+            }
         }
 
         public void UnregisterEditor(Route route)
         {
-            parameterControl.Detach(route.Destination.Address, route.Source);
-            parameterControl.Detach(route.Source.Address, route.Destination);
+            try
+            {
+                parameterControl.Detach(route.Destination.Address, route.Source);
+            }
+            finally
+            {
+                parameterControl.Detach(route.Source.Address, route.Destination);
+            }
         }
 
         public void InsertPane(Route route)
         {
             // Detach runs before attach, so a route that was already attached ends up attached
             // again in both directions.
-            UnregisterEditor(route);
-            DetachBookmark(route);
+            try
+            {
+                UnregisterEditor(route);
+            }
+            finally
+            {
+                DetachBookmark(route);
+            }
         }
     }
 }
